The host only reads commands typed on the console, so a scenario can only be replayed by piping it in by hand. There is no way to keep a set of commands in a file and run it again, or to have one file run another. Such a file can't be laid out either: a blank line prints an index error and a commented line prints "unknown command". Errors give no hint where they came from.

The host should read commands from files named on the command line, and a command should run a file from inside a session. Blank lines and lines starting with # should be skipped. Errors from a file should name the file and the line.

Today `Main` builds the scene and then feeds every console line to `Run`. `Run` splits the line on spaces and dispatches on the first word. Any exception is caught and printed as "error: " plus the inner message. That loop is the only way commands get in, so replaying a scenario means pasting it or redirecting a file into standard input. That file then has to be a bare list of commands. An empty line reaches `a[0]` inside the try and prints "error: Index was outside the bounds of the array.". A line such as "# open the door" prints "error: unknown command #". Neither is a mistake anyone meant to make, and both bury the real errors.

I want three things. First, `Main` runs files given as arguments, in order, and falls back to the console when there are none. Second, a `run` command runs a file from inside a session or from another file. Third, blank and #-lines are ignored. The file runner is the one piece of logic shared by the first two. It reads every line and hands each one to `Run`, so a file behaves exactly like typed input, with the same per-line error handling.

For errors to point somewhere, `Run` gets an optional second parameter naming the source, such as "demo.txt:4". The catch prefixes it when it is present. Keeping it optional means every existing call of the form `Run(line)` still compiles and prints exactly what it prints now. The scene tests call `Program.Run(l)` with one argument, so their output is unchanged. I considered making `Main` splice file contents into the console loop instead. That would lose the line numbers, though, and would not let a file pull in another file.

Skipping blank and comment lines happens right after the split. The check is `a.Length == 0` or a first word starting with "#". Since `RemoveEmptyEntries` is used, `a[0]` is never empty, so the `StartsWith` test is safe. This does change one visible behaviour: a blank console line no longer prints the index error. That error was never useful. A bare "click" still reaches `a[1]` and still prints the index error, so the existing comment about missing arguments stays true.

Recursion is the edge case that matters. A file that runs itself, directly or through another file, would recurse until the stack overflows, and that kills the process rather than landing in a catch. I keep a `HashSet` of full paths currently being read. When a path is already in the set, the runner throws "file X runs itself". A `finally` removes the path afterwards, so the same file can run twice in a row or from two different parents. That throw happens inside the nested `Run` call for the offending `run` line, so it prints with that line's location and the outer file carries on. Paths are resolved against the working directory, not the including file's directory. That is simpler, and `Path.GetFullPath` makes "a.txt" and "./a.txt" compare equal.

Missing files need handling at both entry points. Inside a session, "run nope.txt" makes `File.ReadAllLines` throw. That exception is not wrapped by reflection, so the catch prints "error: Could not find file …". In `Main` I wrap each argument in the same kind of try and print "error: " plus the message, then move to the next argument. The new code needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for the set, so both usings are added.

Take a file demo.txt whose lines are "# start", "click Door", an empty line and "click Dor". Piped in today, it prints "error: unknown command #", then the output of clicking Door, then the index error, then "error: no object Dor". With the change, `run demo.txt` skips the first and third lines and clicks Door. It then prints "error: demo.txt:4: no object Dor". Now take a file loop.txt whose second line is "run loop.txt". Today that command does not exist and prints "error: unknown command run". With the change, the first pass runs line one. Line two then prints "error: loop.txt:2: file loop.txt runs itself" and the run ends normally.

Tests should pin down several cases. Blank and # lines must print nothing. A one-argument `Run` must still print errors without a prefix. Errors inside a file must carry "name:line". A self-running file must report once and return. A missing file must print an error instead of throwing out of `Run`.

@@ -1,16 +1,28 @@
 // The host's part: builds the scene the scripts expect and runs the commands.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 
 public static class Program
 {
     static LineRenderer route;
     static Transform marker;
+    // Full paths of the command files being read, so a file that runs itself, directly or
+    // through another, is reported instead of recursing until the stack overflows.
+    static readonly HashSet<string> running = new HashSet<string>();
 
-    static void Main()
+    // With file arguments the commands come from those files in order; without, from the console.
+    static void Main(string[] args)
     {
         Build();
-        for (string line; (line = Console.ReadLine()) != null;) Run(line);
+        if (args.Length == 0)
+            for (string line; (line = Console.ReadLine()) != null;) Run(line);
+        foreach (var path in args)
+        {
+            try { RunFile(path); }
+            catch (Exception e) { Console.WriteLine("error: " + e.Message); }
+        }
     }
 
     public static void Build()
@@ -40,10 +52,14 @@
     /// </summary>
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new Exception("no object " + name);
 
-    // An error is printed and the loop goes on, as the engine logs a script's exception.
-    public static void Run(string line)
+    // An error is printed and the loop goes on, as the engine logs a script's exception. An error
+    // from a command file is prefixed with the file and line it came from.
+    public static void Run(string line, string where = null)
     {
         var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Blank lines and lines starting with # are skipped, so command files can be spaced and
+        // commented.
+        if (a.Length == 0 || a[0].StartsWith("#")) return;
         // Scripts are called by reflection, which wraps their exceptions, so the catch prints the
         // inner message; a missing argument, as in a bare click, also ends here as an index error.
         try
@@ -52,9 +68,27 @@
             else if (a[0] == "send") Find(a[1]).SendMessage(a[2], a[3]);
             else if (a[0] == "key") Input.released = Enum.Parse<KeyCode>(a[1]);
             else if (a[0] == "frame") Frame(float.Parse(a[1]));
+            else if (a[0] == "run") RunFile(a[1]);
             else throw new Exception("unknown command " + a[0]);
         }
-        catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
+        catch (Exception e)
+        {
+            Console.WriteLine("error: " + (where == null ? "" : where + ": ") + (e.InnerException ?? e).Message);
+        }
+    }
+
+    // Runs each line of a command file as if typed; a file may run others with its own run lines.
+    // Paths are taken relative to the working directory.
+    static void RunFile(string path)
+    {
+        var full = Path.GetFullPath(path);
+        if (!running.Add(full)) throw new Exception("file " + path + " runs itself");
+        try
+        {
+            var lines = File.ReadAllLines(full);
+            for (int i = 0; i < lines.Length; i++) Run(lines[i], path + ":" + (i + 1));
+        }
+        finally { running.Remove(full); }
     }
 
     static void Frame(float seconds)
